The request runner hands the message object to PerformTask_End by ref and later prints messages from that same variable. If a callout's hook replaces or clears it, the final message listing shows the wrong object's messages or crashes, and the message added through the session is lost. The listing should always come from the session's own manager. The PerformTask_End line should also say whether the hook swapped the message object.

RunRequest takes IMsg from oSessionManager.GetMessageObject(), the same manager that OpenSession stored in the session. The comment there promises that a message FillMessageObject adds through the session shows up in the loop at the end. That promise only holds while IMsg still points at that object. Between the two points, IMsg is passed by ref to PerformTask_End, together with the launcher, the broker and the service result. A hook is free to assign anything to it. The final loop casts whatever IMsg then holds to MessageObject and walks its Messages.

That is wrong in three ways. If the hook sets IMsg to null, the cast yields null and reading Messages throws a NullReferenceException. This happens after FillMessageObject has already run, so the run ends with an exception instead of a listing. If the hook assigns an IMessage of some other class, the cast throws InvalidCastException. If it assigns a fresh MessageObject, the loop prints that object's messages. The "ILBO0001, example error" entry that FillMessageObject just wrote into the session's manager then silently disappears.

I could fetch the message object again from oSessionManager at the end, but that relies on GetMessageObject probably returning the same instance each time, which I would rather not assume. The simpler choice is to keep a second reference, IManagerMsg, taken right after IMsg and never passed anywhere. The loop reads that instead of IMsg. PerformTask_End still gets IMsg by ref exactly as now, so hooks see the same arguments.

Since a replaced message object is something a maintainer wants to notice, the PerformTask_End line should report it. AddViewInfo_End already does the same for ISManager and ISMContext, with a reference comparison printed as "unchanged" or "changed". I append ", IMsg unchanged" or ", IMsg changed" after the bServiceResult part. C# evaluates the concatenation left to right, so the comparison reads IMsg after the hook has run, just as sTargetURL and bServiceResult already are. Comparing two IMessage references with == is a plain reference check, because interfaces carry no operator overloads. The comment above IMsg has to change: it should say that the loop reads the kept reference and why.

Take a callout whose PerformTask_End leaves IMsg alone. Its output gains only ", IMsg unchanged" on the PerformTask_End line, and the message listing is identical to today's. Now take a hook that does IMsg = null. Today the run prints the FillMessageObject line and then dies with a NullReferenceException. With the fix, the PerformTask_End line ends in ", IMsg changed", and the loop prints "message: "ILBO0001", "example error", "example : RunRequest()", …" from the session's manager. A test should pin both cases: a hook that replaces IMsg must not hide the message written through the session, and the PerformTask_End line must report the replacement.

@@ -115,9 +115,12 @@
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             ISessionManager ISManager = oSessionManager;
             IContext ISMContext = oContext;
-            // IMsg comes from the same manager stored in the session, so a message that
-            // FillMessageObject adds through the session is visible in the loop at the end.
+            // IMsg comes from the same manager stored in the session. PerformTask_End takes it by
+            // ref and may assign another object or null, so the manager's own message object is
+            // kept apart in IManagerMsg; the loop at the end reads that one, where a message that
+            // FillMessageObject adds through the session is visible.
             IMessage IMsg = oSessionManager.GetMessageObject();
+            IMessage IManagerMsg = IMsg;
             // These start values (null launcher, null broker, service result true) are passed by
             // ref only to PerformTask_End, and the service result is printed afterwards to show
             // whether the hook changed it.
@@ -157,7 +160,8 @@
             // line prints only the value from its own call.
             Line("PerformTask_Start", oHooks.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref htContextItems) + ", sTargetURL = " + Text(sTargetURL));
             Line("PerformTask(\"btnSave\", \"click\", \"\")", oIlbo.PerformTask("btnSave", "click", "", out sTargetURL) + ", sTargetURL = " + Text(sTargetURL));
-            Line("PerformTask_End", oHooks.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", sTargetURL = " + Text(sTargetURL) + ", bServiceResult = " + bServiceResult);
+            // As for AddViewInfo_End, "changed" means the hook assigned a different message object.
+            Line("PerformTask_End", oHooks.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult) + ", sTargetURL = " + Text(sTargetURL) + ", bServiceResult = " + bServiceResult + ", IMsg " + (IMsg == IManagerMsg ? "unchanged" : "changed"));
             Show("GetDataItemInstances(\"\", \"itemcode\")", oIlbo.GetDataItemInstances("", "itemcode"));
             Show("PreProcess1", oIlbo.PreProcess1());
             Show("PreProcess2", oIlbo.PreProcess2());
@@ -179,7 +183,7 @@
             Done("FillMessageObject(\"example : RunRequest()\", \"ILBO0001\", \"example error\")");
             // Each entry is stored in AddMessage parameter order (number, message, method,
             // category, severity) and printed with null fields shown as null.
-            foreach (string[] sMessage in ((MessageObject)IMsg).Messages)
+            foreach (string[] sMessage in ((MessageObject)IManagerMsg).Messages)
                 Console.WriteLine("  message: " + string.Join(", ", Array.ConvertAll(sMessage, Text)));
         }
 
